The image list can show the wrong files after Value changes more than once in quick succession. Loading finishes in the background. If an earlier value's files arrive after a later value's, the older set replaces the newer one, so the control shows attachments that no longer match its bound value.

Separately, clearing the old items and adding the new ones are not applied together. Two reloads close together can leave items from both in the list. The control should always show exactly the files of its current Value, with no stale or duplicated entries.

Setting Value calls LoadImages without awaiting it. In online mode LoadImages awaits ApiFile.ParseAsync(Value) and then hands the result to ShowImages. Nothing ties a result to the value that produced it, so every parse that completes ends up in ShowImages, whatever order they finish in. ShowImages then calls Model.ItemsSource.Clear() directly. Each new item is added through a separate Common.MainInvoke call. So the clear runs on whatever thread ShowImages happens to be on, while the adds are queued for the main thread.

There are two causes. The first is ordering between loads. Suppose Value goes to "A", whose parse is slow, and then to "B", whose parse is fast. Today B's files are shown first. Then A's parse completes, ShowImages clears the list and fills it with A's files, and the control ends up showing A while its bound Value is "B". Because the property is registered two-way and is bound to the page data, this mismatch is easy to reach as data changes.

The second cause is the split between the direct Clear and the queued adds. If MainInvoke posts the action rather than running it inline, which it probably does when called off the main thread, then ShowImages for a second load can clear the list before the first load's queued adds have run. Those adds then land after the clear, and the list holds files from both loads. The comment above the Clear says a reload replaces rather than appends, and that is only true when no adds are still pending.

For the stale-result problem I want a load counter rather than comparing strings. LoadImages takes the next number from a private int field before anything else, and only calls ShowImages if that number is still the latest once the files are in hand. Comparing the old Value to the current one would fail on A → B → A: the first A result would be accepted even though a newer A load exists. It would also tie the check to the string rather than to the request. Cancelling ParseAsync is not an option, since it takes no token. The counter is bumped synchronously before the first await, on the setter's thread. The continuation probably resumes on the UI synchronization context, so a plain int field is enough here.

For the interleaving problem, ShowImages builds all the item models into a local list first. It then issues one MainInvoke, still tagged with nameof(ShowImages), which clears ItemsSource and adds every item. Queued actions run in order on the main thread, so each reload's clear-and-fill becomes one unit and can no longer interleave with another. This needs System.Collections.Generic for the list. I keep ChangeVisible(true) and the Field.Layout title handling where they are, and I reword the comments that described the old clear and per-item dispatch.

The per-file branches stay as they are: the extension switch, the icon choice, the Width of -1 and the transparent background, and the nameless-bytes fallback. A null or empty ApiFile still goes to ChangeVisible(false). The offline branch is synchronous, so its load number is always current when it reaches the check, and it behaves exactly as before. A load that fails still logs through WriteError. A stale load that completes is dropped silently, and it does not touch visibility either, because visibility belongs to the newer load. ShowImages stays public virtual with the same signature. A direct call to it still replaces the list, now as a single main-thread step.

With Value set to "A" and then "B", A's load gets number 1 and B's gets number 2. When A's parse finishes after B's, 1 no longer equals the current 2, so A's result is discarded and the list keeps B's files. If A finishes first, it is discarded as well, because B's load has already taken number 2, and the list is filled when B's parse completes. Setting Value back to null while A is in flight likewise drops A's late result, so the null load decides what is shown.

A test should drive two Value changes with a ParseAsync stand-in whose completion order can be controlled. It should complete the first one last and assert that ItemsSource holds only the second value's files. A second test should call ShowImages twice in a row with a posting MainInvoke and assert that the list ends up with exactly the second call's items, in file order, with no leftovers from the first.

@@ -10,6 +10,7 @@
 using WelretraCommon.Essentials;
 using WelretraCommon.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -56,6 +57,9 @@
         public String Title { get; set; }
         /// <summary> 貅先｡匁獄蜒乗ｨ吩ｻ､ </summary>
         private ImageLayoutModel Model = new ImageLayoutModel();
+        // Number of the latest LoadImages call; a load whose number is no longer current when
+        // its files arrive belongs to an older Value and is dropped.
+        private int loadVersion;
         /// <summary> 蝨匁ｺ門ｮｽ蠎ｦ </summary>
         public Double ImageWidth { get; set; } = 120;
         /// <summary> 蝨匁ｺ夜ｫ倥ｺｦ </summary>
@@ -98,6 +102,7 @@
         /// <summary> 蜉縺・/// </summary>
         protected virtual async Task LoadImages()
         {
+            int version = ++loadVersion;
             try
             {
                 // In offline mode the files are read synchronously from local storage; otherwise
@@ -106,6 +111,12 @@
                   OffLine.IsOffLine
                 ? OffLine.GetFiles(Value) //OffLine逕ｨ縺ｮ繝・・繧ｿ蜿門ｾ・
                 : await ApiFile.ParseAsync(Value);//繧ｵ繝ｼ繝舌・縺九ｉ蜿門ｾ・
+                // A newer Value started its own load while this one was waiting, so this result
+                // is stale and must not replace what the newer load shows.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 ShowImages(apiFile);
             }
             catch (Exception ex)
@@ -130,9 +141,9 @@
                     {
                         Field.Layout.Model.IsTitleVisible = true;//譬鍋ｽｮ繧貞ｮ悟・髱櫁｡ｨ遉ｺ縺ｯ縺溘ａ
                     }
-                    // Old items are cleared before the new list is built, so a reload replaces the
-                    // items rather than appending to them.
-                    Model.ItemsSource.Clear();
+                    // The new items are collected first and swapped into ItemsSource in one
+                    // main-thread call below.
+                    var items = new List<ImageLayoutItemModel>();
                     foreach (ApiFile f in files.Files)
                     {
                         ImageLayoutItemModel m = new ImageLayoutItemModel(this)
@@ -209,14 +220,20 @@
                             {
                             }
                         }
-                        // Each add is dispatched through MainInvoke, tagged with this method's
-                        // name.
-                        Common.MainInvoke(() =>
-                        {
-                            Model.ItemsSource.Add(m);
-                        }, nameof(ShowImages));
+                        items.Add(m);
                     }
-                    // Called once, after every file has been queued.
+                    // The old items are cleared and the new ones added inside a single
+                    // MainInvoke, tagged with this method's name, so a reload replaces the items
+                    // rather than interleaving with or appending to an earlier one.
+                    Common.MainInvoke(() =>
+                    {
+                        Model.ItemsSource.Clear();
+                        foreach (var item in items)
+                        {
+                            Model.ItemsSource.Add(item);
+                        }
+                    }, nameof(ShowImages));
+                    // Called once, after the whole list has been queued.
                     ChangeVisible(true);
                 }
                 else
